The vertex polygon we take from an edge loop is only right when every edge happens to run head to tail. If one edge runs against the loop, a corner silently disappears and another is doubled. We also have no way to ask whether a point lies on a planar face, holes included.

Wanted: correct polygons whichever way the single edges run, polygons for all loops of a face at once, and a point-in-region test on a plane that respects holes and counts the boundary as inside. Loops already running head to tail must give exactly today's points.

GetPolygon walks the edges of an EdgeArray, tessellates each one, drops the last point collected so far and appends the new points. That drop is only right if the new edge starts where the previous one ended. Nothing in the loop checks this; the summary simply states that the dropped point repeats the new edge's first point.

That assumption is weak for Revit solids. An edge is normally shared by two faces and has one direction of its own, while the two faces go round it in opposite senses. As I understand the API, Tessellate follows the edge's own direction, so for at least one of the two faces the points come out backwards. A loop with mixed directions is therefore an ordinary input.

A triangle shows the damage. With edges A-B, C-B, C-A the present lines start with A,B, drop B and append C,B, giving A,C,B. Then they drop B again and append C,A, giving A,C,C,A, and the final removal leaves A,C,C. Corner B is gone and C stands there twice. No exception is thrown, so a caller computes happily with a polygon that has no area.

The cure is to compare end points before joining. For each edge after the first, I look at the last collected point and ask which end of the new edge is nearer to it. If it is clearly the far end, the tessellated points are appended in reverse. In the triangle, C-B is turned into B-C and the result becomes A,B,C.

The first edge needs its own treatment, because nothing precedes it. Its direction can only be judged once the second edge is known: if the second edge touches the first edge's start rather than its end, the points collected so far are reversed. With B-A, B-C, C-A the present lines return B,B,C. Under the new lines B,A is turned to A,B when B-C arrives, and the outcome is A,B,C.

Both comparisons demand a clear margin, not just a smaller number. A loop of two arcs is the reason: both ends of the first arc touch the second one, so the two gaps are both about zero and rounding alone would decide whether the first arc is turned. With a margin of 1E-5 feet the tie leaves the first edge as it is. That is well above rounding noise and, I expect, well below any edge Revit lets a solid have. For arcs that both run from A to B, the first stays and the second is reversed, which closes the loop properly.

For a loop that already runs head to tail the new edge's first point coincides with the last collected one, so neither reversal can fire and the list is the same point for point. One case does change without having been plainly wrong: if every edge runs backwards, as in B-A, C-B, A-C, the old lines yield B,C,A and the new ones A,B,C. It is the same cycle with a different starting corner. Had those edges been curved, the old order of their intermediate points would have been wrong too. Whether some caller depends on the first vertex in that situation still has to be checked, though I think it unlikely.

I considered asking each edge for its curve as seen from a face, which would settle the direction without comparing distances. GetPolygon receives only the EdgeArray, though, and needing a face would change its signature for everyone who calls it today. Matching end points uses only what is already at hand. The edges must still come in loop order; I do not sort them, since an edge loop is by nature ordered. An empty array still fails at the final RemoveAt, as the summary continues to say.

With dependable polygons the region question becomes answerable. A face with openings has several loops, so GetPolygons takes an EdgeArrayArray and returns one polygon per loop in the same order. It deliberately does not label a loop as outer or inner, because the containment test does not need to know.

RegionContains lives with the plane methods, since ProjectInto already yields the two coordinates the test requires. ProjectPolygonInto applies it to a whole polygon. Working in UV keeps the test independent of how the plane is tilted, and means that the point is judged by its projection. A point hovering above a floor therefore counts as contained; a caller who cares about height can ask SignedDistanceTo as well. I state this in the summary so it surprises nobody.

The rule itself is even-odd: a ray from the point in the direction of increasing U flips the answer at each edge it crosses, over all loops together. Take an outer square from (0,0) to (4,4) and a hole from (1,1) to (3,3). From (2,2) the ray crosses the hole's side at 3 and the outer side at 4, two flips, so the answer is false. From (0.5,2) it crosses at 1, 3 and 4, three flips, so the answer is true. Winding never enters into it, which matters because a caller may hand in polygons built elsewhere.

Two details of the crossing test deserve care. An edge counts only if one end lies strictly above the point's V and the other does not, so a ray passing exactly through a corner between a rising pair of edges counts it once, and horizontal edges never count. That same condition guarantees that the division by the difference in V never divides by zero.

The boundary is handled separately and first, because the parity rule alone would include some sides and exclude others. If the distance from the point to any segment is within the tolerance, the result is true at once; in the example (1,2), on the rim of the hole, is contained. The distance clamps the foot point to the segment, and a segment of zero length falls back to the distance from its single point. That way a repeated vertex, or an edge that collapses when projected, does no harm. I measure a plain distance here so that the tolerance is simply in feet, with 1E-6 as the default.

Tests should pin down the three triangle variants above, a head-to-tail loop compared point by point with the current output, and two arcs in both relative directions. For the region they should cover the square with the hole at (2,2), (0.5,2) and (1,2), a point outside such as (5,2), a ray through a corner, a tilted plane and a polygon with a repeated vertex. The edge cases need a real solid in Revit, while the region cases need only a Plane and lists of XYZ. The overview comment at the top also has to change, since it speaks of a single polygon and says that all the other methods stand alone.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on Revit API types: a parameter lookup by name, a short name for a built-in
- * category, a vertex polygon from an edge loop, a model-element filter, curve and column-mark
- * accessors, a point-on-segment test and plane projections. ProjectInto builds on ProjectOnto,
- * which builds on SignedDistanceTo. The other methods stand alone and share no state.
+ * category, vertex polygons from edge loops, a model-element filter, curve and column-mark
+ * accessors, a point-on-segment test, plane projections and a point-in-region test. GetPolygons
+ * builds on GetPolygon. RegionContains builds on ProjectPolygonInto and ProjectInto, which builds
+ * on ProjectOnto, which builds on SignedDistanceTo. The other methods stand alone, and no method
+ * keeps any state.
  */
 #region Namespaces
 
@@ -64,10 +66,29 @@
   public static class JtEdgeArrayExtensionMethods
   {
     /// <summary>
-    /// Each edge's tessellated points are appended after dropping the list's last point, which
-    /// repeats the new edge's first point. The final point, which closes the loop, is then dropped
-    /// too, so a triangle A-B, B-C, C-A yields A,B,C. An empty array makes the final RemoveAt
-    /// throw.
+    /// Margin in feet by which one edge end must be nearer than the other before an edge is
+    /// turned round. It keeps rounding noise from deciding a tie.
+    /// </summary>
+    const double _vertexTolerance = 1E-5;
+
+    /// <summary>
+    /// Distance from p to the nearer one of an edge's two end points.
+    /// </summary>
+    static double DistanceToNearerEnd(
+      XYZ p,
+      XYZ first,
+      XYZ last )
+    {
+      return Math.Min( p.DistanceTo( first ),
+        p.DistanceTo( last ) );
+    }
+
+    /// <summary>
+    /// The edges must come in loop order, but each may run either way: an edge running against
+    /// the loop has its tessellated points reversed. They are appended after dropping the list's
+    /// last point, which repeats the new edge's first point. The final point, which closes the
+    /// loop, is then dropped too, so a triangle A-B, B-C, C-A yields A,B,C, and so does
+    /// A-B, C-B, C-A. An empty array makes the final RemoveAt throw.
     /// </summary>
     public static List<XYZ> GetPolygon(
       this EdgeArray ea )
@@ -75,11 +96,32 @@
       int n = ea.Size;
 
       var pts = new List<XYZ>( n );
+
+      int i = 0;
 
       foreach( Edge edge in ea )
       {
         var coords = edge.Tessellate();
 
+        XYZ first = coords[0];
+        XYZ last = coords[coords.Count - 1];
+
+        // The direction of the first edge can only be
+        // judged once the second one is known.
+
+        if( 1 == i
+          && DistanceToNearerEnd( pts[0], first, last )
+            + _vertexTolerance
+          < DistanceToNearerEnd( pts[pts.Count - 1], first, last ) )
+        {
+          pts.Reverse();
+        }
+
+        bool flip = 0 < i
+          && last.DistanceTo( pts[pts.Count - 1] )
+            + _vertexTolerance
+          < first.DistanceTo( pts[pts.Count - 1] );
+
         n = pts.Count;
 
         if( 0 < n )
@@ -88,7 +130,8 @@
 
           pts.RemoveAt( n - 1 );
         }
-        pts.AddRange( coords );
+        pts.AddRange( flip ? coords.Reverse() : coords );
+        ++i;
       }
 
       // Remove duplicated start/end vertices.
@@ -96,6 +139,22 @@
       n = pts.Count;
       pts.RemoveAt( n - 1 );
       return pts;
+    }
+
+    /// <summary>
+    /// One polygon per edge loop, in the order of the loops, e.g. for the outer boundary and the
+    /// holes of a face.
+    /// </summary>
+    public static List<List<XYZ>> GetPolygons(
+      this EdgeArrayArray loops )
+    {
+      var polygons = new List<List<XYZ>>( loops.Size );
+
+      foreach( EdgeArray ea in loops )
+      {
+        polygons.Add( ea.GetPolygon() );
+      }
+      return polygons;
     }
   }
 
@@ -167,6 +226,34 @@
   public static class JtPlaneExtensionMethods
   {
     /// <summary>
+    /// Distance from q to the segment a-b, which may have zero length.
+    /// </summary>
+    static double DistanceToSegment( UV q, UV a, UV b )
+    {
+      UV d = b - a;
+      double len2 = d.DotProduct( d );
+
+      double t = 0 < len2
+        ? ( q - a ).DotProduct( d ) / len2
+        : 0;
+
+      t = Math.Max( 0, Math.Min( 1, t ) );
+
+      return q.DistanceTo( a + t * d );
+    }
+
+    /// <summary>
+    /// Whether the ray from q towards increasing U crosses the segment a-b. Only one end counts
+    /// as above q, so a shared vertex is not counted twice and V differs in the division.
+    /// </summary>
+    static bool IsCrossedByRay( UV q, UV a, UV b )
+    {
+      return ( a.V > q.V ) != ( b.V > q.V )
+        && q.U < a.U
+          + ( q.V - a.V ) * ( b.U - a.U ) / ( b.V - a.V );
+    }
+
+    /// <summary>
     /// Return the signed distance
     /// from the plane to the point 
     /// p.
@@ -211,5 +298,55 @@
 
       return new UV( a, b );
     }
+
+    /// <summary>
+    /// Return the UV coordinates
+    /// of all polygon vertices,
+    /// in the same order.
+    /// </summary>
+    public static List<UV> ProjectPolygonInto(
+      this Plane plane,
+      IEnumerable<XYZ> polygon )
+    {
+      return polygon
+        .Select( p => plane.ProjectInto( p ) )
+        .ToList();
+    }
+
+    /// <summary>
+    /// Whether the projection of p onto this plane lies in the region bounded by the polygons.
+    /// A polygon inside another one is a hole; the winding does not matter. Points within
+    /// tolerance of any boundary count as inside. The height of p above the plane is ignored.
+    /// </summary>
+    public static bool RegionContains(
+      this Plane plane,
+      IEnumerable<IList<XYZ>> polygons,
+      XYZ p,
+      double tolerance = 1E-6 )
+    {
+      UV q = plane.ProjectInto( p );
+      bool inside = false;
+
+      foreach( IList<XYZ> polygon in polygons )
+      {
+        List<UV> pts = plane.ProjectPolygonInto( polygon );
+
+        for( int i = 0, j = pts.Count - 1;
+          i < pts.Count; j = i++ )
+        {
+          if( DistanceToSegment( q, pts[j], pts[i] )
+            <= tolerance )
+          {
+            return true;
+          }
+
+          if( IsCrossedByRay( q, pts[j], pts[i] ) )
+          {
+            inside = !inside;
+          }
+        }
+      }
+      return inside;
+    }
   }
 }
